When the pet attribute response has no `is_upgrade` value, or an unexpected one, it parses to a number that means neither "not upgraded" nor "upgraded". Callers then silently take the not-upgraded path. We want a warning in the log that includes the raw response, so bad server data can be traced.

Today `petattribute_sc.CreateFromJSON` and `petattribute_sc_Data.CreateFromJSON` just return whatever `JsonUtility.FromJson` produces. The field comment on `is_upgrade` says only 1 (not upgraded) and 2 (upgraded) are meaningful. A missing key leaves the default 0. The pet cultivation code checks `petattribute_Sc.data.is_upgrade == 1`, so any value other than 1 (a 0 from a missing key, or some new code) ends up in the other branch. Nothing anywhere records that the server sent something outside the documented pair. This affects whether the pet's upgrade flow runs, so a silent fallback is hard to diagnose.

I want the parse step to report the problem, because that is the one point where both the decoded value and the original JSON text are at hand. Logging in the caller would lose the raw body, and every caller would have to repeat the check. I will put the check in a small internal static helper on `petattribute_sc_Data`. Both factory methods then share one message. The wrapper passes its `data` through the same helper. JsonUtility ignores static members, so the serialized shape and the field names the server relies on stay exactly as they are.

The helper only logs. It returns nothing and changes nothing, and both factories still return the same object as before, so every caller gets what it gets today. It tolerates a null `data` and a null wrapper. That case is probably rare with JsonUtility, but it must not throw. One edge case: error responses that carry no `data` body will probably also trigger the warning. I include the raw JSON in the message so those entries can be told apart from real data problems. The existing comment about 0 matching neither state stays true.

Here is an example. `{"code":0,"data":{"level":2,"exp":30}}` gives `is_upgrade` 0. Today it passes silently and is treated as not upgraded. With the new code it logs "petattribute_sc_Data: unexpected is_upgrade 0 in" followed by that JSON. `{"data":{"is_upgrade":1}}` and `{"data":{"is_upgrade":2}}` log nothing. A test should cover all three cases.

@@ -162,7 +162,25 @@
         public int stage_id;  // 1-蛋 2-破壳 3-1阶段顶级 4-2阶段顶级
         public static petattribute_sc_Data CreateFromJSON(string jsonString)
         {
-            return JsonUtility.FromJson<petattribute_sc_Data>(jsonString);
+            petattribute_sc_Data result = JsonUtility.FromJson<petattribute_sc_Data>(jsonString);
+            WarnIfUpgradeStateUnknown(result, jsonString);
+            return result;
+        }
+
+        /// <summary>
+        /// Logs a warning when is_upgrade is neither 1 nor 2, for example when the key is missing and
+        /// the field keeps its default of 0. The parsed data is left unchanged.
+        /// </summary>
+        internal static void WarnIfUpgradeStateUnknown(petattribute_sc_Data data, string jsonString)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            if (data.is_upgrade != 1 && data.is_upgrade != 2)
+            {
+                Debug.LogWarning("petattribute_sc_Data: unexpected is_upgrade " + data.is_upgrade + " in " + jsonString);
+            }
         }
 
         public string SaveToString()
@@ -181,7 +199,12 @@
 
         public static petattribute_sc CreateFromJSON(string jsonString)
         {
-            return JsonUtility.FromJson<petattribute_sc>(jsonString);
+            petattribute_sc result = JsonUtility.FromJson<petattribute_sc>(jsonString);
+            if (result != null)
+            {
+                petattribute_sc_Data.WarnIfUpgradeStateUnknown(result.data, jsonString);
+            }
+            return result;
         }
 
         public string SaveToString()
